Calling Clear() on the bound ItemsSource does not clear the designer canvas. A Reset notification is ignored today, so every view stays on the panel even though its model is gone, and the selection can still point at one of them. A reset of the collection should leave the canvas and selection matching the collection's current contents, as assigning a new ItemsSource already does.

OnItemSourceCollectionChanged mirrors only two actions. Add builds a view for each new DragAndDropBasicControlViewModel whose view can be created. Remove takes off the panel children whose DataContext is the removed object. The comment in the Remove branch says that Replace, Move and Reset are not mirrored. Reset is the one that matters most in practice. ObservableCollection raises it from Clear(), and its event args carry no OldItems, so neither branch runs. After a host calls Clear() on a collection holding three models, the collection is empty but the panel still shows three views. If the user later deletes one of those stale views, DropPanel_ItemDeleted calls IList.Remove for a model that is no longer in the list, which does nothing. The canvas and the data have drifted apart.

A Reset notification gives no item lists, so the only reliable response is to rebuild from what the collection holds now. The property-changed callback already does this when ItemsSource is assigned. It clears SelectedModel and SelectedControl, calls GetUserControlsFromItemsSource, clears DropPanel.Children and adds the results. I am repeating that sequence in a new Reset branch and reading the collection from sender. The handler stays attached to a replaced collection when the new ItemsSource is not an IEnumerable, so sender is not always the current ItemsSource. I considered calling the static callback or re-assigning ItemsSource to itself. Assigning the same value does not raise a property change, and routing through the callback would also detach and reattach the handler for no reason. Handling Reset in place keeps the subscription as it is.

Some details matter. Selection has to be cleared before the panel is emptied, for the same reason the callback does it: otherwise SelectedControl could point at a discarded view. If sender is not an IEnumerable, the branch returns and leaves the panel alone. That is also how the callback treats non-enumerable values. GetUserControlsFromItemsSource always returns true and gives back an empty collection for an empty source, so after Clear() the panel ends up empty rather than untouched. A custom collection that raises Reset after a bulk change also gets a correct canvas. Items with no creatable view are skipped, as on first load. The actionFromWithin flag is unaffected. The control itself never writes a Reset, so a Reset reaching the handler always comes from outside, unless the flag happens to be set. Replace and Move stay unmirrored, and the Remove comment must be reworded so it no longer lists Reset among the ignored actions.

Example: bind an ObservableCollection with two models, at (40, 120) and (200, 80), then call Clear(). Today the panel keeps both views and SelectedModel may still hold one of the models. With the new branch the panel has zero children and both selection properties are null. Second example: with the same two models bound, a collection subclass raises Reset after silently adding a third model. Today nothing changes on screen. Afterwards the panel holds three views, placed at each model's X and Y.

A test should bind an ObservableCollection, add items, call Clear(), and assert that DropPanel.Children is empty and SelectedModel is null. A second case should raise Reset on a non-empty collection and assert that the child count equals the number of models that have a DragAndDropViewAttribute.

@@ -193,8 +193,8 @@
             else if(e.Action==NotifyCollectionChangedAction.Remove)
             {
                 // Remove: panel children whose DataContext is the removed object, compared by
-                // reference, are taken off the panel. Replace, Move and Reset notifications are
-                // not mirrored.
+                // reference, are taken off the panel. Replace and Move notifications are not
+                // mirrored; Reset is handled below.
                 foreach(var oldElement in e.OldItems)
                 {
                     for (int i = 0; i < DropPanel.Children.Count; i++)
@@ -205,6 +205,24 @@
                             DropPanel.Children.RemoveAt(i);
                         }
 			        }
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset (raised by Clear on an ObservableCollection) carries no item lists, so the
+                // panel is rebuilt from the collection's current contents. Selection is cleared
+                // first, as for a new ItemsSource, because the views it may refer to are discarded.
+                IEnumerable source = sender as IEnumerable;
+                if (source == null)
+                    return;
+                SelectedModel = null;
+                SelectedControl = null;
+                ObservableCollection<UserControl> controls;
+                if (GetUserControlsFromItemsSource(source, out controls))
+                {
+                    DropPanel.Children.Clear();
+                    foreach (UserControl usercontrol in controls)
+                        DropPanel.Children.Add(usercontrol);
                 }
             }
         }
